Calling GlobalInitialization on the vehicle database service a second time rebuilds every vehicle helper and raises OnServiceReady again. Listeners then run their setup twice and keep stale helpers. Once the service is ready, later initialization calls should have no effect.

Right now GlobalInitialization always calls CreateCollection, looks up PiecesCollection, sets IsServiceReady and raises OnServiceReady. Nothing checks whether the service is already ready. CreateCollection is documented to replace the list on every call, so a repeated call does real work. It swaps UserVehicles for a brand-new list of brand-new UserVehicleHelper instances and then notifies every subscriber again. A service like this is probably initialized by a central manager that may run its setup pass more than once, for example after a scene reload. In that case each subscriber's ready handler runs twice. Any helper a subscriber cached from the first list is no longer the one GetByMenuKey or GetById returns.

The fix is to make GlobalInitialization return at once when IsServiceReady is already true. The flag is set only after a successful build, so it already marks exactly the state I want to protect. Another option is to keep rebuilding but suppress the second event. That would still replace the helpers under subscribers' feet, so it only fixes half the problem. I also don't want to change CreateCollection itself. Its "replace, don't append" behaviour is correct for the one time it runs, and its comment stays accurate.

There are a few edge cases. If the first call throws inside CreateCollection, for instance because dataModelManager has no user data, IsServiceReady stays false and a later call still retries, which is what we want. PiecesCollection is also looked up only once. If the component is added to the GameObject later, it will not be picked up, and the summary comment has to say that later calls do nothing. A test should call GlobalInitialization twice with a subscribed handler. It should check that the handler ran once and that UserVehicles is the same list instance after both calls.

For example, take user data with two vehicles whose keys are menu keys. Today the first call yields a list of two helpers and one event, and the second call yields a different list of two new helpers and a second event. With the guard, the second call leaves the original list and helpers in place and raises no event. The ready count seen by listeners stays at one.

@@ -31,9 +31,14 @@
         /// <summary>
         /// The collection is built before the ready flag and event, so listeners see UserVehicles
         /// filled. PiecesCollection is null if this GameObject has no such component.
+        /// Calls made after the service is ready do nothing, so OnServiceReady fires once and
+        /// UserVehicles keeps the helpers that listeners already hold.
         /// </summary>
         public void GlobalInitialization()
         {
+            if (IsServiceReady)
+                return;
+
             CreateCollection();
 
             PiecesCollection = GetComponent<VehiclePiecesCollection>();
